In the status dialog's view model, an operation whose progress fails drops out of the running list exactly as a finished one does, so the user never learns that something went wrong. The view model should offer a bindable count of operations that have failed while it was watching.

When an operation's progress ends, its row is taken out of RunningChanges whichever way it ended. The subscription passes item.Update for values, e => remove() for an error and remove for completion, so the exception is dropped and both endings do the same thing. Anything bound to this view model sees a row vanish and can only assume success. The information is there at the error callback, and this is the place to keep it.

I want a plain counter, FailedChanges, raised from the error path only. Leaving failed rows in RunningChanges would also show the failure, but it would make that collection's name untrue and change what the dialog displays today. Exposing the exception's text is another option, but it is probably not translated, whereas a number can be put into whatever wording the view chooses. The property has a private setter like RunningChanges, and I raise the change with NotifyPropertyChanged, as the queue counts do. Row removal still goes through remove, so completion behaves as before.

Take two operations, one completing and one ending in an IOException. Under the present lines both rows go and nothing differs between them. With the new lines both rows still go, the first leaves FailedChanges at 0 and the second brings it to 1 with one notification. The handler runs after ObserveOn, so the increment happens on the dispatcher and needs no lock. It calls remove first, which disposes the progress subscription from inside its own callback; the rest of the handler still runs, so the count is not lost.

The dialog creates a view model and disposes it on closing, so the count starts at 0 each time the dialog is opened, and failures while it is closed are not included. I still have to check whether a cancelled operation reports an error, since it would then be counted too. A test should pin down that an error removes the row and raises FailedChanges once, and that completion removes the row and leaves the count alone. The view needs its own binding before users see the number.

@@ -38,6 +38,13 @@
         }
 
         public ObservableCollection<OperationStatusViewModel> RunningChanges { get; private set; }
+
+        /// <summary>
+        /// How many of the watched operations ended their progress with an error. Their rows leave
+        /// RunningChanges just as those of completed operations do, so only this count tells that
+        /// something failed. It starts at 0 with each view model and is never reset.
+        /// </summary>
+        public int FailedChanges { get; private set; }
 
         public string UploadSpeed
         {
@@ -89,9 +96,17 @@
                 RunningChanges.Remove(item);
                 _subscriptions.Remove(progress);
             };
+            // Already on the dispatcher thread thanks to ObserveOn below, so the count needs no
+            // lock.
+            Action<Exception> fail = e =>
+            {
+                remove();
+                FailedChanges++;
+                NotifyPropertyChanged("FailedChanges");
+            };
             progress.Disposable = operation.ProgressObservable
                 .ObserveOn(DispatcherScheduler.Current)
-                .Subscribe(item.Update, e => remove(), remove);
+                .Subscribe(item.Update, fail, remove);
         }
 
         private void OnQueue(QueueStatus queue)
